Pooling results from several contrast calculations is awkward. Several views copy one calculator's per-cell lists into another by hand, one list at a time. Afterwards the summary values (spot, background, contrast, count) still describe only the cells that calculator evaluated itself. There is also no way to start a fresh evaluation on an existing calculator, because the per-cell lists only ever grow.

The calculator should be able to take in another calculator's per-cell results and refresh its summary the same way evaluation does. It should also be able to drop its cells to start over. The two parameter-type variants of evaluation should share one path, so that their averaging cannot drift apart.

Right now there are two evaluateCells overloads, one for PatterningHexEvaluationParameter and one for LinePatterningEvaluationParameter. They are copies of each other. Each loops over the grid cells and stores a freshly generated spot mask on evaluationParameter[index]. It computes the spot and background means, turns them into a contrast, and appends the three numbers to contrasts, spotIntensities and backgroundIntensities. After the loop it averages the three lists through Operations_1D.average and copies the out count of the contrast average into countGridCells. The only difference between the two is the element type of the parameter list, plus one missing space in an argument list.

The summary averaging is locked inside those loops, and that is the real gap. The program pools results in several places. View controls call backgroundIntensities.AddRange on one calculator with another's list, and a pooled calculator gets contrasts.AddRange from a per-image one. After that, spotIntensity, meanBackgroundIntensity, contrastValue and countGridCells still hold whatever the last evaluateCells call left there. Nothing in the class can recompute them from the grown lists. The only way to get averages consistent with the lists is to call evaluateCells again with new cells, which is not what pooling wants.

Pooling by hand is also fragile because it goes list by list. The class relies on index k of the three lists describing the same cell. A caller that appends only one or two of the lists silently breaks that alignment.

The reverse need exists too. The header says plainly that the lists are never cleared, so a second evaluateCells call averages the cells of both calls. That is deliberate, and the tests pin the count behaviour of a single call, so I keep the append semantics. Still, a caller that wants to reuse a calculator for a new image has no supported way to empty it. Its only option is to build a new instance and pass it the global background again.

My plan is to pull the shared work into one private method, evaluateCellList. It takes the grid cells, includeNegativePatterns and a Func<int, int, List<bool[]>> that builds the mask for a given row and column count. The two public overloads stay with their exact signatures. Each passes a lambda that calls Calculator.ImageOperations.generateSpotRadius with evaluationParameter[index].spotRadiusIndex and the cell dimensions, stores the result on evaluationParameter[index].spotRadius, and returns that stored value. calculateIntensityValues then gets the same mask object it read from the parameter entry before, and the entry still ends up holding the mask of the last cell. I use a delegate because the two parameter types share no base type that the class could name. A generic method would need a constraint the class cannot express. The lambda also avoids assuming anything about the type of spotRadiusIndex, which only generateSpotRadius needs to understand. Func needs System, so I add that using.

The averaging block becomes a public updateSummary(bool includeNegativePatterns). It does exactly what the tail of each overload did. It makes three calls to Operations_1D.average over the lists as arrays, passes includeNegativePatterns through, and assigns the out value of the contrast average to countGridCells last. evaluateCellList calls it after its loop, so evaluateCells computes the same values in the same order as before. That includes the quirk where the per-cell increment of countGridCells for negative contrasts is overwritten by the out value. The test that compares a count against countGridCells after evaluating three cells depends on that, and it keeps working.

For pooling I add addResults(ContrastCalculator other, bool includeNegativePatterns). It appends the other calculator's three lists in one step and then calls updateSummary. A second overload takes an IEnumerable<ContrastCalculator>, appends all of them, and refreshes the summary once at the end. A pooled result made from many images then costs one round of averaging instead of one per image.

I copy each of the other calculator's lists before appending. If a caller pools a calculator into itself, the copy gives a clean doubling of its cells and never reads a list while it is being extended. The other calculator is left untouched.

globalBackgroundIntensity is not merged. Each incoming contrast was already computed against its own calculator's global background, so the values can be averaged as they are. The receiving calculator keeps its own global background for later evaluateCells calls.

The reset is clearResults(). It clears the three lists and sets spotIntensity, meanBackgroundIntensity, contrastValue and countGridCells to 0. It keeps globalBackgroundIntensity, since that describes the measurement rather than the cells collected so far. It uses Clear on the existing lists. After processXML those are the lists produced by DataConverter_Class.DataConverter.StringToListDouble, and clearing them works the same way.

Example with one image: calculator A has evaluated two cells with spot means 100 and 80, so spotIntensities is [100, 80] and spotIntensity is the average, probably 90. Calculator B has one cell with spot mean 60. Today a caller doing A.spotIntensities.AddRange(B.spotIntensities) gets [100, 80, 60], but spotIntensity still says 90, and the other two lists are only aligned if the caller remembers to append them as well. With A.addResults(B, false), all three lists of A grow to three entries together. spotIntensity becomes the average helper's result over [100, 80, 60], probably 80, and contrastValue and countGridCells are refreshed from the same call as well.

A second example concerns the repeat behaviour. Today, calling evaluateCells on A with one new cell of spot mean 50 averages over [100, 80, 50], and that stays so. Calling A.clearResults() first gives [50], a spot mean of 50, and leaves A's global background in place for that cell's contrast.

There are edge cases. Calling updateSummary on an empty calculator passes empty arrays to Operations_1D.average. evaluateCells already does this when handed an empty cell list on a fresh calculator, so I add no special case that would make the two paths differ. Callers that already check spotIntensities.Count before showing values keep doing so. NaN means from cells without spot or background pixels travel through addResults unchanged, just as they do through evaluateCells. If another calculator's lists were already misaligned by hand-pooling, addResults appends them as they are. It cannot repair that, but it creates no new misalignment.

The comments need updating. The file header now says the lists stay until clearResults and mentions pooling. The note in calculateIntensityValues about who reads result[0] and result[1] now names evaluateCellList. The comments about masks, appending and the overwritten count move with the code they describe. The serialized format is not touched, because doSerialize and processXML do not change.

A test should pin four things. Evaluating through the hex overload and the line overload with the same cells gives identical lists and summaries. addResults keeps the three lists the same length and recomputes spotIntensity over the union. Pooling a calculator into itself doubles its lists. clearResults empties the lists but keeps globalBackgroundIntensity. The existing count assertion after three evaluated cells should stay as it is.

@@ -3,10 +3,13 @@
  * values, then averages them into one summary that can be written to XML and read back.
  * evaluateCells drives the work: for each cell it builds a spot mask, splits the cell's pixels
  * into spot and background sums in calculateIntensityValues, and passes both means to
- * calculateContrast. Per-cell results are appended to the three lists, which are never cleared, so
- * a second evaluateCells call averages the cells of both calls. doSerialize and processXML must
+ * calculateContrast. Per-cell results are appended to the three lists, so a second evaluateCells
+ * call averages the cells of both calls unless clearResults empties them in between. addResults
+ * pools the per-cell results of other calculators into this one, and updateSummary recomputes
+ * the averages from whatever the lists hold. doSerialize and processXML must
  * keep the same element order, because reading walks the elements one after another.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Calculator;
@@ -61,6 +64,20 @@
             countGridCells = 0;
         }
 
+        //Removes all per-cell results and summary values
+        public void clearResults()
+        {
+            // globalBackgroundIntensity is kept, because it belongs to the measurement rather
+            // than to the cells evaluated so far.
+            spotIntensities.Clear();
+            backgroundIntensities.Clear();
+            contrasts.Clear();
+            spotIntensity = 0;
+            meanBackgroundIntensity = 0;
+            contrastValue = 0;
+            countGridCells = 0;
+        }
+
         
 
         //Calculates the contrast of an entry. If the background is 0 it will return 0
@@ -81,7 +98,7 @@
         private float[] calculateIntensityValues(float[][] cell, List<bool[]> spotRadius)
         {
             // result[0] holds the spot mean and result[1] the background mean, the order in which
-            // calculateContrast and evaluateCells read them.
+            // calculateContrast and evaluateCellList read them.
             float[] result = new float[2];
 
             float sumBackground = 0;
@@ -126,13 +143,35 @@
         //Evaluate Cellcontrast
         public void evaluateCells(List<float[][]> gridcells, int index, bool includeNegativePatterns, List<PatterningHexEvaluationParameter> evaluationParameter)
         {
+            // The mask is rebuilt for each cell from that cell's own row and column counts and
+            // stored on the shared parameter entry, so after the loop the entry holds the mask
+            // of the last cell.
+            this.evaluateCellList(gridcells, includeNegativePatterns, (rows, columns) =>
+            {
+                evaluationParameter[index].spotRadius = Calculator.ImageOperations.generateSpotRadius(evaluationParameter[index].spotRadiusIndex, rows, columns);
+                return evaluationParameter[index].spotRadius;
+            });
+        }
+
+        //Evaluate Cellcontrast
+        public void evaluateCells(List<float[][]> gridcells, int index, bool includeNegativePatterns, List<LinePatterningEvaluationParameter> evaluationParameter)
+        {
+            // The same steps as the hex-parameter overload above; only the type of the
+            // parameter list differs.
+            this.evaluateCellList(gridcells, includeNegativePatterns, (rows, columns) =>
+            {
+                evaluationParameter[index].spotRadius = Calculator.ImageOperations.generateSpotRadius(evaluationParameter[index].spotRadiusIndex, rows, columns);
+                return evaluationParameter[index].spotRadius;
+            });
+        }
+
+        //Evaluates each grid cell with the mask that buildMask returns for its rows and columns
+        private void evaluateCellList(List<float[][]> gridcells, bool includeNegativePatterns, Func<int, int, List<bool[]>> buildMask)
+        {
             foreach (float[][] cell in gridcells)
             {
-                // The mask is rebuilt for each cell from that cell's own row and column counts and
-                // stored on the shared parameter entry, so after the loop the entry holds the mask
-                // of the last cell.
-                evaluationParameter[index].spotRadius = Calculator.ImageOperations.generateSpotRadius(evaluationParameter[index].spotRadiusIndex, cell.GetLength(0), cell[0].GetLength(0));
-                float[] intensityValues = this.calculateIntensityValues(cell, evaluationParameter[index].spotRadius);
+                List<bool[]> spotRadius = buildMask(cell.GetLength(0), cell[0].GetLength(0));
+                float[] intensityValues = this.calculateIntensityValues(cell, spotRadius);
                 float contrastCell = this.calculateContrast(intensityValues);
 
                 //Add counter if value is negative
@@ -143,39 +182,54 @@
                 this.spotIntensities.Add(intensityValues[0]);
                 this.backgroundIntensities.Add(intensityValues[1]);
             }
+            this.updateSummary(includeNegativePatterns);
+        }
+
+        //Recalculates spot, background, contrast and count from the per-cell lists
+        public void updateSummary(bool includeNegativePatterns)
+        {
             int temp = 0;
-            // Each average runs over every cell collected so far, not just the cells passed in
-            // this call; includeNegativePatterns is handed on to the averaging helper.
-            this.spotIntensity = Operations_1D.average(this.spotIntensities.ToArray(),includeNegativePatterns, out temp);
+            // Each average runs over every cell in the lists, including cells from earlier
+            // evaluateCells calls and cells pooled in with addResults; includeNegativePatterns is
+            // handed on to the averaging helper.
+            this.spotIntensity = Operations_1D.average(this.spotIntensities.ToArray(), includeNegativePatterns, out temp);
             this.meanBackgroundIntensity = Operations_1D.average(this.backgroundIntensities.ToArray(), includeNegativePatterns, out temp);
             this.contrastValue = Operations_1D.average(this.contrasts.ToArray(), includeNegativePatterns, out temp);
             // countGridCells ends up as the out value of the contrast average, which replaces any
-            // count raised inside the loop.
+            // count raised while the cells were evaluated.
             this.countGridCells = temp;
         }
 
-        //Evaluate Cellcontrast
-        public void evaluateCells(List<float[][]> gridcells, int index, bool includeNegativePatterns, List<LinePatterningEvaluationParameter> evaluationParameter)
-        {
-            foreach (float[][] cell in gridcells)
-            {
-                // The same steps as the hex-parameter overload above; only the type of the
-                // parameter list differs.
-                evaluationParameter[index].spotRadius = Calculator.ImageOperations.generateSpotRadius(evaluationParameter[index].spotRadiusIndex, cell.GetLength(0), cell[0].GetLength(0));
-                float[] intensityValues = this.calculateIntensityValues(cell, evaluationParameter[index].spotRadius);
-                float contrastCell = this.calculateContrast(intensityValues);
-
-                //Add counter if value is negative
-                if ((contrastCell < 0) && !includeNegativePatterns) { this.countGridCells++; }
-                this.contrasts.Add(contrastCell);
-                this.spotIntensities.Add(intensityValues[0]);
-                this.backgroundIntensities.Add(intensityValues[1]);
-            }
-            int temp = 0;
-            this.spotIntensity = Operations_1D.average(this.spotIntensities.ToArray(), includeNegativePatterns, out temp);
-            this.meanBackgroundIntensity = Operations_1D.average(this.backgroundIntensities.ToArray(), includeNegativePatterns, out temp);
-            this.contrastValue = Operations_1D.average(this.contrasts.ToArray(), includeNegativePatterns, out temp);
-            this.countGridCells = temp;
+        //Pools the per-cell results of another calculator into this one
+        public void addResults(ContrastCalculator other, bool includeNegativePatterns)
+        {
+            this.appendCells(other);
+            this.updateSummary(includeNegativePatterns);
+        }
+
+        //Pools the per-cell results of several calculators into this one
+        public void addResults(IEnumerable<ContrastCalculator> others, bool includeNegativePatterns)
+        {
+            foreach (ContrastCalculator other in others)
+            {
+                this.appendCells(other);
+            }
+            // The summary is refreshed once, after all cells are in the lists.
+            this.updateSummary(includeNegativePatterns);
+        }
+
+        //Appends the three per-cell lists of another calculator together
+        private void appendCells(ContrastCalculator other)
+        {
+            // The lists are copied first, so pooling a calculator into itself doubles its cells
+            // instead of reading a list while it grows. The contrasts were already computed with
+            // the other calculator's global background, so this one's global background is kept.
+            List<double> otherSpots = new List<double>(other.spotIntensities);
+            List<double> otherBackgrounds = new List<double>(other.backgroundIntensities);
+            List<double> otherContrasts = new List<double>(other.contrasts);
+            this.spotIntensities.AddRange(otherSpots);
+            this.backgroundIntensities.AddRange(otherBackgrounds);
+            this.contrasts.AddRange(otherContrasts);
         }
 
 
